Handlers registered by animator tag can only be attached for entering and leaving a state. They can never be detached, so a one-shot reaction or a short-lived component stays hooked for as long as the state handler lives. There is also no way to run something on every update while a tagged state is active. Let callers take back any tag handler, even from inside a running handler, without disturbing the others. Taking back one that is not registered should do nothing. Also allow per-update handlers by tag. Existing enter and leave behaviour must stay the same.

Tag handlers live in two lists, _taggedEnterHandlers and _taggedLeaveHandlers, and registration simply appends a TaggedHandler to one of them. During Update, each state that enters or leaves causes a walk over the matching list, and every entry whose TagHash equals the state's TagHash is called. That part works. What is missing is the other half of the life of a registration: nothing takes an entry out again, and the only moments a tag can react to are entering and leaving.

The first gap matters most for things that come and go. Suppose a caller wants to react the first time a state tagged Attack is entered. It registers a handler, and if the layer enters an Attack state three times, the handler runs three times. The caller can guard with its own boolean, but the delegate, and whatever object it captures, stays in the list. With a way to take the handler back, the same caller runs once, detaches, and the second and third entries no longer reach it.

The second gap is about symmetry. AddHandlerEveryTick takes a full path, so per-update work can be tied to a single state. Tags exist so that a group of states can be treated alike, yet a caller who wants to do something on each update during any Attack state has to list every path by hand. A third list, _taggedEveryTickHandlers, fits naturally next to the other two and uses the same TaggedHandler entries.

The delicate part is removal, not addition. Both tag loops walk their list by index and call out to foreign code in the middle. If a handler detaches itself and the entry is taken out of the list at once, everything behind it shifts down. Take an enter list holding X and Y, both for Attack, where X detaches itself when it runs. X is called at index 0 and Y slides from index 1 to index 0. The loop then moves to index 1, finds Count is 1, and stops. Y silently misses the entry, which is exactly the kind of fault that is hard to trace.

So I make removal a mark instead of an immediate shrink. RemoveTaggedHandler finds the entry and sets IsRemoved on it, and the dispatch loop skips marked entries. With the same X and Y, X runs at index 0 and is marked, Y is still at index 1 and runs, and the list keeps its shape until the round is over. The next Update begins by purging marked entries, which leaves only Y.

Marking also gives the right answer in the opposite case. If X detaches Y before Y has had its turn, Y must not run afterwards, because its owner may already have been torn down. Since the mark is checked just before each call, Y is skipped in the very same round. The same holds across kinds: a leave handler that detaches an enter handler takes effect before the enter handlers of that Update are reached.

I did consider copying the list before each round and walking the copy. That avoids the shifting, but it allocates for every state that enters or leaves, and with per-update handlers it would allocate on every frame. It would also still call Y after X had detached it, unless the copy were checked against the live list. Walking backwards is no better, since it would reverse the registration order in which handlers run today.

Purging happens at the top of Update, before the layer loop, and not at the end. A handler that throws would cut the end of the method off, while the start is always reached on the next call. If Update is never called again, marked entries linger in the list, but they can no longer run. The one awkward case is a handler that calls Update itself, because the inner purge could then shift a list the outer loop is walking. Re-entering Update from one of its own callbacks is already a poor idea, so I accept that limit instead of tracking nesting depth.

Existing callers must not notice a change in how enter and leave behave. The two inline loops become one shared helper, InvokeTaggedHandlers, which keeps the index walk in registration order and compares each entry's hash with the state's. It also reads Count anew on each step, as both loops do now, so a handler added from inside another one still runs in the same round if its tag matches. The flip side is that a handler which detaches itself and attaches itself again to the same list within its own call meets its new entry in that round, and keeps doing so. Re-adding oneself already behaves like that today, so I leave it alone and treat it as misuse.

A few rules for removal need fixing. The same delegate may be registered twice for one tag, and then each removal takes back one registration, starting with the latest, which matches how subtracting from a C# event works. Comparing Handler with the supplied delegate uses delegate equality, so a method group passed again at removal time matches the one passed at registration. A freshly written lambda generally does not match, again as with events. When nothing matches, the call does nothing, because teardown code often runs without knowing whether setup finished.

Per-update tag handlers run in the final loop over the active states, just before each state's own Update. That follows the existing pattern, where tag handlers come before the state's own Enter or Leave. Because this loop comes after the enter handling, a per-update handler already runs in the Update in which its state becomes active. A state that has just left is not in the list of active states, so it receives no further per-update call.

One consequence deserves to be spelled out in the doc comment. The handler runs once per active state, not once per layer. If an Attack state blends into another Attack state and both are active, the handler runs twice in one Update for that layer. Collapsing this to one call would hide which states are live and would differ from how enter handlers count, since those are also called per state. A caller who accumulates time per call should know this, so I write it next to the method.

Nothing that callers rely on today has to move. The animation controller constructs the handler from an animator, registers enter, leave and timed handlers by animation name, and calls Update, and all of those calls keep their form. Its only new cost is the purge over three lists that are probably empty there, plus a walk over an empty per-update list for each active state. The predicate passed to RemoveAll captures nothing, so it should not allocate on each frame.

Tests should pin down the removal semantics first. With X and Y registered for the same tag and X detaching itself, both run on the first entry and only Y on the next. With X detaching Y, Y does not run at all. A handler registered twice and detached once still runs once, and detaching an unknown handler or tag leaves the rest untouched. For the per-update kind, a test should check that the call arrives in the entering Update, stops once the state is gone, and comes twice during a blend between two active states with the same tag. An order check on enter and leave handlers guards the shared loop.

@@ -28,6 +28,7 @@
 		
 		private readonly List<TaggedHandler> _taggedEnterHandlers = new List<TaggedHandler>();
 		private readonly List<TaggedHandler> _taggedLeaveHandlers = new List<TaggedHandler>();
+		private readonly List<TaggedHandler> _taggedEveryTickHandlers = new List<TaggedHandler>();
 		
 		private readonly bool _updateSpeedFromCurves;
 		private event Action<Animator, int> onTransitionBegin;
@@ -98,6 +99,40 @@
 			_taggedLeaveHandlers.Add(new TaggedHandler(tag, handler));
 		}
 
+		/// <summary>
+		/// Runs the handler on every Update, once for each active state that carries the tag. While
+		/// one tagged state blends into another, that can be twice for the same layer.
+		/// </summary>
+		public void AddTaggedHandlerEveryTick(string tag, Action handler)
+		{
+			_taggedEveryTickHandlers.Add(new TaggedHandler(tag, handler));
+		}
+
+		/// <summary>
+		/// Takes back one registration of the handler for the tag, the latest if there are several,
+		/// and does nothing if there is none. May be called from inside a handler.
+		/// </summary>
+		public void RemoveTaggedEnterHandler(string tag, Action handler)
+		{
+			RemoveTaggedHandler(_taggedEnterHandlers, tag, handler);
+		}
+
+		/// <summary>
+		/// Follows the same rules as <see cref="RemoveTaggedEnterHandler"/>.
+		/// </summary>
+		public void RemoveTaggedLeaveHandler(string tag, Action handler)
+		{
+			RemoveTaggedHandler(_taggedLeaveHandlers, tag, handler);
+		}
+
+		/// <summary>
+		/// Follows the same rules as <see cref="RemoveTaggedEnterHandler"/>.
+		/// </summary>
+		public void RemoveTaggedHandlerEveryTick(string tag, Action handler)
+		{
+			RemoveTaggedHandler(_taggedEveryTickHandlers, tag, handler);
+		}
+
 		public void AddHandlerEveryTick(string fullPath, Action handler)
 		{
 			int fullPathHash = Animator.StringToHash(fullPath);
@@ -187,6 +222,10 @@
 
 		public void Update()
 		{
+			// Done first, while no handler list is being walked, so that an exception thrown by a
+			// handler cannot skip it for good.
+			PurgeRemovedTaggedHandlers();
+			
 			for (int layer = 0; layer < _animator.layerCount; ++layer)
 			{
 				var current = GetCurrentAnimatorState(layer);
@@ -218,15 +257,7 @@
 						continue;
 					}
 					
-					for (int j = 0; j < _taggedLeaveHandlers.Count; ++j)
-					{
-						if (_taggedLeaveHandlers[j].TagHash != state.TagHash)
-						{
-							continue;
-						}
-						
-						_taggedLeaveHandlers[j].Handler();
-					}
+					InvokeTaggedHandlers(_taggedLeaveHandlers, state);
 					
 					state.Leave();
 				}
@@ -243,15 +274,7 @@
 						continue;
 					}
 					
-					for (int j = 0; j < _taggedEnterHandlers.Count; ++j)
-					{
-						if (_taggedEnterHandlers[j].TagHash != state.TagHash)
-						{
-							continue;
-						}
-						
-						_taggedEnterHandlers[j].Handler();
-					}
+					InvokeTaggedHandlers(_taggedEnterHandlers, state);
 					
 					state.Enter();
 					
@@ -267,6 +290,8 @@
 				for (int i = 0; i < states.Count; ++i)
 				{
 					var state = states[i];
+					// As with enter and leave, tagged handlers run before the state's own.
+					InvokeTaggedHandlers(_taggedEveryTickHandlers, state);
 					state.Update();
 				}
 				
@@ -313,6 +338,52 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Runs the handlers whose tag matches the state, in registration order. Count is read on
+		/// every step, so a handler added by another one still runs in the same round.
+		/// </summary>
+		private static void InvokeTaggedHandlers(List<TaggedHandler> handlers, AnimatorState state)
+		{
+			for (int i = 0; i < handlers.Count; ++i)
+			{
+				var taggedHandler = handlers[i];
+				if (taggedHandler.IsRemoved || taggedHandler.TagHash != state.TagHash)
+				{
+					continue;
+				}
+				
+				taggedHandler.Handler();
+			}
+		}
+
+		/// <summary>
+		/// Only marks the entry, because Update may be walking the same list by index. The list
+		/// itself shrinks in PurgeRemovedTaggedHandlers.
+		/// </summary>
+		private static void RemoveTaggedHandler(List<TaggedHandler> handlers, string tag, Action handler)
+		{
+			int tagHash = Animator.StringToHash(tag);
+			
+			for (int i = handlers.Count - 1; i >= 0; --i)
+			{
+				var taggedHandler = handlers[i];
+				if (taggedHandler.IsRemoved || taggedHandler.TagHash != tagHash || taggedHandler.Handler != handler)
+				{
+					continue;
+				}
+				
+				taggedHandler.IsRemoved = true;
+				return;
+			}
+		}
+
+		private void PurgeRemovedTaggedHandlers()
+		{
+			_taggedEnterHandlers.RemoveAll(h => h.IsRemoved);
+			_taggedLeaveHandlers.RemoveAll(h => h.IsRemoved);
+			_taggedEveryTickHandlers.RemoveAll(h => h.IsRemoved);
+		}
+
 		private void UpdateSpeed(AnimatorState state)
 		{
 			// Without curves the animator's speed is left untouched.
@@ -339,6 +410,15 @@
 				private set;
 			}
 
+			/// <summary>
+			/// Set once the handler is taken back; it must not run again, even in the current round.
+			/// </summary>
+			public bool IsRemoved
+			{
+				get;
+				set;
+			}
+
 			public Action Handler
 			{
 				get;
